The API-backed product handling unit type mapping service only works on one mapping at a time. Code that needs to add, update or delete several mappings, such as seeding a product's pack sizes, has to call the service in its own loop. Each caller then decides alone how to handle a failure part-way through and which deletes the hub actually confirmed. The service should accept a sequence of mappings for add, update and delete. It should keep today's rule that an entity event goes out only for items the hub has accepted, and make partial failures predictable.

Today each write method does one hub call and then one event. AddAsync sends the mapping to ProductHandlingUnitTypeMapping_AddAsync and raises EntityCreatedEvent with the copy the hub returns. UpdateAsync does the same with EntityUpdatedEvent. DeleteAsync raises EntityDeletedEvent with the passed-in instance, and only when the hub returns true. That per-item contract is sound. The gap is that nothing supports several mappings at once. The client test already adds two mappings back to back, one for "Ovos L 6un" and one for "Ovos M 12un", which is exactly the hand-rolled loop every bulk caller ends up writing.

What I want is a range method for each of the three writes. The obvious alternative would be a new hub endpoint that takes a batch. But the hub only exposes the single-item calls this class already uses, and inventing a batch protocol would mean changing the server side too. So each range method loops over the existing single-item method on this class: AddRangeAsync calls AddAsync, UpdateRangeAsync calls UpdateAsync, DeleteRangeAsync calls DeleteAsync. Going through the instance methods rather than calling the hub directly means the event rules are written once. A range add raises the same created event with the hub's copy that a single add does. A range delete still raises nothing for an item the hub refuses.

The main design question is when the events go out. One option is to collect all hub results and raise the events only after the whole batch succeeds. That breaks the promise in the class summary, which says an event follows each hub call that completes. It also leaves listeners out of step with the hub: if the third of five adds throws, the first two are already stored on the hub, yet nobody would hear about them. Raising each event right after its own hub call keeps listeners matched to what the hub really holds. So a failure mid-way leaves the earlier items added and announced, and the later ones never sent. I will state that on each method, because callers need to know there is no rollback.

The return values follow the single-item methods. AddRangeAsync and UpdateRangeAsync return a List of the entities the hub handed back, in input order, so callers get the hub's copies just as AddAsync gives them. DeleteRangeAsync cannot return a bool for the whole batch without losing detail. It returns the list of mappings the hub confirmed as deleted, in the order they were given. A caller can compare that list with its input to find the ones the hub refused, and the list matches exactly the set of deleted events raised.

Calls run one after another, not in parallel. Firing all hub calls at once with Task.WhenAll would be faster. But event order would then depend on completion order, a failure would no longer cleanly split sent from unsent items, and the hub connection would probably get concurrent invocations it may not expect. Sequential calls keep the order of the input, the hub calls and the events the same.

The parameter type is IEnumerable from System.Collections.Generic, which the file already imports, so no new using is needed. The sequence is enumerated once inside the foreach. An empty sequence makes no hub calls, raises no events and returns an empty list. A null argument fails in the foreach the same way a null would fail elsewhere in this class; I am not adding special handling for it. The new methods are only on the class. The interface probably declares the single-item methods only, and extending it would force every other implementation to follow, so that is left for later.

Here is an example with the two mappings from the client test. Today two AddAsync calls give two hub calls and two created events, and the caller keeps the two returned entities itself. With AddRangeAsync over both, the same two hub calls happen in the same order and the same two created events are raised. The result is a List of two hub-returned mappings, the "Ovos L 6un" one first. For a delete of three mappings where the hub answers true, false and true, DeleteRangeAsync raises two deleted events, for the first and third instances, and returns a list holding those two.

Existing callers see no difference. AddAsync, UpdateAsync, DeleteAsync and the read methods keep their signatures and behaviour. The class summary comment gains a sentence describing the range variants, since it currently covers only the single-item writes.

Tests should pin down a few things. The returned list and the raised events follow input order. A range delete where the hub returns false for one item leaves that item out of both the result and the events. If the hub throws on the second of three adds, the exception propagates, the first item's created event has already been raised, and the third item is never sent. Finally, an empty input makes no hub calls at all.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Forwards reads to the API hub. Add, update and delete also publish the matching entity event
-/// once the hub call completes without throwing.
+/// once the hub call completes without throwing. The range variants send one hub call per item, in
+/// order, and publish each item's event as soon as its own call succeeds.
 /// </summary>
 public class ApiProductHandlingUnitTypeMappingService : IProductHandlingUnitTypeMappingService
 {
@@ -58,11 +59,39 @@
         return e;
     }
 
+    /// <summary>
+    /// Adds each mapping through the hub in order. If a hub call throws, the mappings before it stay
+    /// added and their created events have already been raised; the rest are not sent.
+    /// </summary>
+    public async Task<List<ProductHandlingUnitTypeMapping>> AddRangeAsync(IEnumerable<ProductHandlingUnitTypeMapping> mappings)
+    {
+        var added = new List<ProductHandlingUnitTypeMapping>();
+        foreach (var mapping in mappings)
+        {
+            added.Add(await AddAsync(mapping));
+        }
+        return added;
+    }
+
     public async Task<ProductHandlingUnitTypeMapping> UpdateAsync(ProductHandlingUnitTypeMapping productProductHandlingUnitTypeMappingMapping)
     {
         var e = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productProductHandlingUnitTypeMappingMapping);
         await _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping>(e));
         return e;
+    }
+
+    /// <summary>
+    /// Updates each mapping through the hub in order. If a hub call throws, the mappings before it
+    /// stay updated and their updated events have already been raised; the rest are not sent.
+    /// </summary>
+    public async Task<List<ProductHandlingUnitTypeMapping>> UpdateRangeAsync(IEnumerable<ProductHandlingUnitTypeMapping> mappings)
+    {
+        var updated = new List<ProductHandlingUnitTypeMapping>();
+        foreach (var mapping in mappings)
+        {
+            updated.Add(await UpdateAsync(mapping));
+        }
+        return updated;
     }
 
     public async Task<bool> DeleteAsync(ProductHandlingUnitTypeMapping productProductHandlingUnitTypeMappingMapping)
@@ -73,4 +102,19 @@
         if (e) await _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping>(productProductHandlingUnitTypeMappingMapping));
         return e;
     }
+
+    /// <summary>
+    /// Deletes each mapping through the hub in order and returns the ones the hub confirmed, in input
+    /// order. Mappings the hub refuses are left out and raise no event. If a hub call throws, the
+    /// mappings before it stay deleted and the rest are not sent.
+    /// </summary>
+    public async Task<List<ProductHandlingUnitTypeMapping>> DeleteRangeAsync(IEnumerable<ProductHandlingUnitTypeMapping> mappings)
+    {
+        var deleted = new List<ProductHandlingUnitTypeMapping>();
+        foreach (var mapping in mappings)
+        {
+            if (await DeleteAsync(mapping)) deleted.Add(mapping);
+        }
+        return deleted;
+    }
 }
